A controller can report through TrackedPropertiesHaveChanged that the record it was given has been edited, but it offers no way to throw those edits away. Today a view that wants a Cancel or Discard action has to keep its own copy of the original record and inject it again. The view also has no chance to confirm with the user first, and other parts of the screen are not told that the record went back. The controller contract should support discarding pending changes, with the same warn-and-confirm step that deletes and saves already have, and a notification once the record has been restored.

The interface describes what a view expects from a controller that owns one business record. It can hand out the record with GetDataRecord, take a pre-loaded one through InvokeInjectDataRecord, save, run a secondary save, validate, delete, and report through TrackedPropertiesHaveChanged whether the record differs from what was injected. Deletes and saves each have a warning delegate built on IUIWarningConfirmationEventArgs, and the comment on the delete delegate says handlers set Proceed to decide whether the operation goes ahead.

There is a gap next to that property. The controller clearly keeps some baseline, because it can tell that tracked properties have changed since injection. It never lets anyone go back to that baseline. A view that offers a Cancel button has two choices. It can keep its own copy of the original object and call InvokeInjectDataRecord again, or it can reload from the service. Both leave the view doing bookkeeping the controller already does. Views probably reset the controller's record today through ResetControllerDataRecord, which takes the controller itself, so re-injecting from the view side is likely the current workaround.

Two more things are missing besides the method. There is no confirmation step, although deletes and saves each have one. There is also no notification afterwards, so other controls bound to the record, and secondary objects such as a supplier contact hanging off a card, cannot learn that the values went back.

I want to follow the shape the interface already uses for deletes. First a warning delegate that takes IUIWarningConfirmationEventArgs, so the same args type and the same Proceed convention apply. Then an event the controller raises before it discards anything. Then a method that does the work. A separate delegate for the confirmation keeps it in line with DeleteWarningDelegate and SaveWarningDelegate, which are also separate types with identical signatures. Reusing one of those types for a different event would make subscriptions confusing.

For the aftermath I add a second delegate that carries the restored IUIObject, and an event raised once the record holds its baseline values again. I could have reused ValidationStatusChanged, since a revert usually changes validation state. That event means something different, though, and its secondaryChange flag has no sensible value for a discard. A dedicated event is clearer, and a controller is still free to raise ValidationStatusChanged as well if the state really changed.

The method returns bool rather than void. DeleteItem returns void, and a caller cannot tell afterwards whether a warning handler stopped it. I don't want to repeat that here. A Cancel button needs to know whether to close the form. RevertChanges returns true when the record was restored. It returns false when there was nothing to revert, meaning no record loaded or no tracked property changed, or when a warning handler declined.

The ordering rules belong in the doc comments, because implementers will rely on them. The warning event fires before any value is touched. If Proceed ends up false, the record stays exactly as it was and the reverted event does not fire. When IsDataRecordLoaded is false, or TrackedPropertiesHaveChanged is already false, the method returns false straight away without raising either event. There is no point asking a user to confirm discarding nothing.

Here is an example. Suppose a card is injected and the user changes its name, so TrackedPropertiesHaveChanged reads true. Under the present contract, the only way back is for the view to call InvokeInjectDataRecord with an object it kept aside. Under the new contract, the view calls RevertChanges. If a warning handler sets Proceed to false, the call returns false and the name is still the edited one. TrackedPropertiesHaveChanged still reads true. If no handler objects, the name goes back, the reverted event fires with the restored record, the call returns true, and TrackedPropertiesHaveChanged reads false.

Second example: the controller has no record yet, so IsDataRecordLoaded is false. RevertChanges returns false, nothing is raised, and nothing throws. The same applies to a loaded record that nobody has edited.

Two existing comments need to change. InvokeInjectDataRecord should say that the injected record becomes the baseline a revert returns to, since that is now part of its contract. The comment on TrackedPropertiesHaveChanged says "since it was injected", which stops being the whole truth once a revert resets the baseline comparison. It should read "since it was injected or since its changes were last reverted". I am not saying anything about whether a save resets the baseline, because the present contract does not say so either.

The new members are interface members, so every controller implementation has to add the two events and the method. That is the intended cost of a contract change. Existing members keep their names and signatures. ResetControllerDataRecord still takes the controller exactly as it does now, and what it receives is unchanged. The new delegate names sit in the same namespace beside the existing ones and do not collide with them.

Tests for an implementation should pin down a few things. With no record loaded the method returns false and raises neither event. With an unedited record it returns false silently. A handler that sets Proceed to false leaves the values untouched, suppresses the reverted event and gets false back. A normal revert restores every tracked property, raises the warning event before the reverted event, passes the same object that GetDataRecord then returns, and leaves TrackedPropertiesHaveChanged false.

@@ -18,6 +18,19 @@
     public delegate void DeleteWarningDelegate(IUIWarningConfirmationEventArgs wcea);
 
     public delegate void SaveWarningDelegate(IUIWarningConfirmationEventArgs wcea);
+
+    /// <summary>
+    /// Raised before pending changes are discarded. Handlers may set Proceed on the args
+    /// to decide whether the revert goes ahead, eg: after asking the user to confirm.
+    /// </summary>
+    public delegate void RevertWarningDelegate(IUIWarningConfirmationEventArgs wcea);
+
+    /// <summary>
+    /// Raised after pending changes have been discarded and the data record holds its
+    /// baseline values again.
+    /// </summary>
+    /// <param name="revertedRecord">The data record after it has been restored.</param>
+    public delegate void DataRecordRevertedHandler(IUIObject revertedRecord);
 
     /// <summary>
     /// Raised after the main save so dependent records can point at the saved object.
@@ -48,7 +61,8 @@
         bool IsDataRecordLoaded { get; }
 
         /// <summary>
-        /// Injects a pre-loaded IUIObject into the Controller Business Object
+        /// Injects a pre-loaded IUIObject into the Controller Business Object.
+        /// The injected record becomes the baseline that RevertChanges returns to.
         /// </summary>
         /// <param name="dataRecord">An IUIObject to inject.</param>
         void InvokeInjectDataRecord(IUIObject dataRecord);
@@ -57,6 +71,13 @@
         /// Event triggered when the controller gets a Delete Warning event from the underling view
         /// </summary>
         event DeleteWarningDelegate OnDeleteWarningsNotification;
+
+        /// <summary>
+        /// Event triggered before the controller discards pending changes to its UI Object.
+        /// If a handler leaves Proceed false the data record is left untouched.
+        /// Not raised when there is nothing to revert.
+        /// </summary>
+        event RevertWarningDelegate OnRevertWarningsNotification;
 
         /// <summary>
         /// Event triggered whenever the status of validation has changed. Has an IUIValidationResult piggy backed.
@@ -81,6 +102,12 @@
         /// Contact needs to be updated.
         /// </summary>
         event SecondarySaveHandler OnInvokeSecondarySave;
+
+        /// <summary>
+        /// Event triggered after the controller has discarded pending changes and restored
+        /// its UI Object to the baseline values. Not raised when the revert was declined.
+        /// </summary>
+        event DataRecordRevertedHandler OnDataRecordReverted;
         
         /// <summary>
         /// Method to save changes to the UI Object.
@@ -110,7 +137,19 @@
         void DeleteItem(IUIObject entityToDelete);
 
         /// <summary>
-        /// Method to ask a controller whether its underlying UI Object has changed since it was injected.
+        /// Method to discard pending changes to the UI Object and restore the values it had
+        /// when it was injected. OnRevertWarningsNotification is raised first; if the revert
+        /// goes ahead, OnDataRecordReverted is raised once the record has been restored.
+        /// When no data record is loaded, or no tracked property has changed, nothing is
+        /// raised and the data record is left as it is.
+        /// </summary>
+        /// <returns>True if the data record was restored; false if there was nothing to revert
+        /// or a warning handler declined.</returns>
+        bool RevertChanges();
+
+        /// <summary>
+        /// Method to ask a controller whether its underlying UI Object has changed since it was injected,
+        /// or since its changes were last reverted.
         /// </summary>
         bool TrackedPropertiesHaveChanged { get; }
     }
